On the player statistics page, refreshing while an earlier result is still held keeps the old cards on screen and gives no sign that new data is being collected. Someone who has just changed the dates can read the old numbers as the answer to the new search. While statistics are loading, the page should show the progress panel instead of the old cards, as it does on a first load.

The grid decides what to draw under the filter row by testing Statistics first. Any non-null Statistics selects the full card layout, and Loading is only looked at in the else branch. So the progress item at sequence 9 appears only when there is no result at all. That covers the first load, but if Statistics still holds the previous result when a refresh begins, the flag has no effect on this part of the page. The header comment describes the same rule, so the gap is in the stated behaviour as well as in the condition.

Take the states by value. With Statistics null and Loading true, the present condition fails, the else branch matches and the panel appears. With Statistics set from an earlier search and Loading true, the present condition succeeds and the old cards are drawn with no panel. Once the card branch also requires Loading to be false, that second input falls through to the loading branch and shows the panel. Statistics set with Loading false still gives the cards, and null with false still gives only the filter row.

I considered keeping the old cards and adding the panel next to them. Placed after the cards, it would sit at the bottom of a long page where it is easy to miss. Placed before them, it would need a sequence number between the filter and the first card, which means renumbering the items, and the outdated numbers would still stand under the new dates. Clearing Statistics when a refresh starts is another route, but that belongs to the refresh logic in the base class, and it would throw away a result that is worth having back if the refresh brings nothing new. Making the branches exclusive on Loading keeps the decision in the rendering code, and the existing sequence numbers stay valid because the two branches are still never drawn together.

There is a cost. The cards leave the render tree during a refresh and are built again afterwards, so state held inside them, such as a scroll position, is probably lost. I accept that, since the data behind them is being replaced anyway. If a refresh ends without a new result and the old one is kept, the cards return as soon as Loading goes back to false. This does rely on Loading being reset on every path, including failure, which still has to be checked in the base class.

The Player page opens this component directly and needs no change. A test should pin down all four combinations of Statistics and Loading, above all the one with both set: the progress panel present and the cards absent. It should then set Loading to false with Statistics unchanged and expect the cards back. The comments that describe the old rule have to change along with the condition, otherwise they would contradict it.

@@ -1,8 +1,9 @@
 /*
  * Renders a player's statistics page as a MudBlazor grid, built directly with RenderTreeBuilder
- * calls. The filter row is always drawn. Once Statistics is set, the grid adds summary, pair,
- * referee, red-pair, black-pair and four best-game cards. While Statistics is null and Loading is
- * set, it shows a progress panel instead. Filter, Loading, Statistics, the URL templates and
+ * calls. The filter row is always drawn. Once Statistics is set and Loading is over, the grid adds
+ * summary, pair, referee, red-pair, black-pair and four best-game cards. While Loading is set, it
+ * shows a progress panel instead, even if Statistics still holds the result of an earlier search.
+ * Filter, Loading, Statistics, the URL templates and
  * RefreshStatistics come from the base class, and this class keeps no fields of its own. Control
  * runs top-down from BuildRenderTree through small static helpers, and each helper wraps its
  * output in a region so it can number its frames from zero.
@@ -57,11 +58,12 @@
             filterBuilder.CloseComponent();
         });
 
-        // Three outcomes follow. With Statistics present, the full layout is drawn. With
-        // Statistics null and Loading true, a spinner panel is drawn. With Statistics null and
-        // Loading false, only the filter row remains. Widths per row add up to 12: 7 plus 5, then
-        // 6 plus 6, then four cards of 3.
-        if (Statistics != null)
+        // Three outcomes follow. With Loading true, a spinner panel is drawn, whether or not an
+        // earlier result is still held, so old numbers never stand under newly chosen dates. With
+        // Loading false and Statistics present, the full layout is drawn. With Loading false and
+        // Statistics null, only the filter row remains. Widths per row add up to 12: 7 plus 5,
+        // then 6 plus 6, then four cards of 3.
+        if (!Loading && Statistics != null)
         {
             // The stack spreads the pair and referee papers with SpaceBetween inside a full-height
             // column, so the two papers fill the 7-wide item alongside the 5-wide summary item.
@@ -145,8 +147,9 @@
         }
         else if (Loading)
         {
-            // Sequence 9 is used here so the loading item never shares a number with the items
-            // drawn in the Statistics branch.
+            // Both the first load and a later refresh end up here. In a refresh the panel takes
+            // the place of the old cards until Loading is reset. Sequence 9 is used so the loading
+            // item never shares a number with the items drawn in the Statistics branch.
             RenderItem(builder, 9, 12, item =>
             {
                 item.OpenComponent<MudPaper>(0);
